Picking a coordinate system or three faces in this orientation block gives no feedback until Apply, so the user cannot see the frame the picks would produce. In face mode it is worse. If the three faces do not define a frame, for example when two planes are parallel, Apply throws. The user sees a raw exception, all picks are cleared and face picking closes, so they must start over. Every Apply also leaves a "Start" mark in the undo list.

The manipulator should preview the frame while picking. Cancel should restore the frame held on entry. Apply should only be possible when the picks really give a frame. When they do not, the picks should be kept and the reason should be readable. The parent must still see only applied frames.

Today the block is a three-state machine. EntryCsys and EntryFace switch the mode and the buttons, and manip0 is disabled. Nothing happens to manip0 until one of the apply methods runs. ApplyCsys(true) copies the first picked CoordinateSystem into Origin and Matrix and sets IsUpdate. ApplyCsys(false) and ApplyFace(false) only return to Default. While the user picks, the manipulator keeps showing the old frame. The only way to judge a pick is to apply it, look, and re-enter the mode if it was wrong.

Face mode has a sharper problem. EnableApply turns Apply on as soon as each of the three selectors holds any object. Whether the three resulting planes can form a frame is never checked. ApplyFace(true) then builds the planes and calls CreateXform inside a visible "Start" undo mark. If CreateXform fails, the bare catch calls SetButtonState(true) and rethrows. SetButtonState(true) sets every selector's SelectedObjects to an empty array and returns Mode to Default. The rethrown exception reaches the catch in update_cb, which shows ex.ToString(), a full stack trace, in an error box. So one bad face costs the user all picks in all three selectors.

Take an example. selection0 holds the top face of a block, selection01 holds its bottom face and selection02 holds a side face. The first two Distance planes are parallel, so CreateXform fails. Today Apply is enabled after the third pick. Pressing it gives a stack trace, empty selectors and a return to Default, and manip0 is unchanged. With the new behaviour, the third pick triggers a trial build that fails. Apply stays off, its tooltip reads "The selected faces do not define a coordinate system: " followed by the NX message, and manip0 keeps the entry frame. The picks stay, and the user can swap the bottom face for a front face. The next update rebuilds, succeeds, moves manip0 to the new frame and turns Apply on.

I want a preview: whenever the picks change, manip0 shows the frame they give. To do that and still cancel cleanly, the block must remember the frame manip0 held on entry. Both entry methods copy manip0.Origin and manip0.Matrix into savedOrigin and savedMatrix before switching mode. Cancel, and any state where the picks give no frame, writes those values back through a small RestoreFrame helper. Writing back is needed because the preview now really changes manip0, where today Cancel could simply do nothing.

The preview must not leak to the parent. The parent copies Origin and Matrix into its own box only when IsUpdate is true, so the preview never sets IsUpdate. The parent also has a CSys getter that reads Origin and Matrix directly, whenever it likes. If those properties kept passing straight through, a read during picking would return a frame the user never applied. While IsSpecifying is true, the getters therefore return the saved entry frame. In Default they still return manip0's values, exactly as now. The setters write manip0 and the saved copy. A parent write during picking thus becomes the frame Cancel restores, instead of being silently undone by it.

The face build is needed in two places: the preview on every selector update, and the final Apply. I turn the body of ApplyFace into TryBuildFaceFrame. It returns true with the origin and orientation, or false with a readable reason. The plane-making lambda stays exactly as it is inside that method. A separate method with a reverse-side flag, merged with the existing GetPlane helper, would change the planes Apply has always built. GetPlane sets the reverse side to false, the lambda sets it to true, and I do not want the resulting frame to change. GetPlane stays as it is; only its comment, which refers to "the local getPlane", has to name its new home.

TryBuildFaceFrame first checks that every selector holds at least one Face. If one does not, it returns "Each of the three selectors needs at least one face." without creating anything. Most updates happen before all three selectors are filled, so this avoids building planes on those updates. Only when all three hold faces does it set the undo mark and build. It catches NXException rather than everything, because a failed CreateXform is the expected failure. Any other exception still reaches update_cb's handler as before. The finally block keeps the undo to the mark. Because the build now runs on every selection change, the mark becomes invisible and is deleted after the undo, so previews do not fill the undo list with "Start" entries. Apply uses the same path, so it no longer leaves a mark either. The task calls this out.

ApplyFace(true) now rebuilds through TryBuildFaceFrame rather than trusting the preview, since faces can change between the last update and the click. If the build succeeds, it sets Mode to Default, sets IsUpdate and writes Origin and Matrix, as today. If it fails, it restores the entry frame, switches Apply off and shows only the readable reason in the message box. It then returns without touching Mode or the picks. Face mode stays open, and enableOKButton_cb keeps OK off because Mode is still SpecifyFace. This matches the Mode comment, since the failure path leaves Mode unchanged. ApplyFace(false) sets Default, restores and clears.

EnableApply keeps its CSYS rule, which requires a picked coordinate system. In face mode it now returns isFacePreviewValid, the result of the last trial build, instead of three length checks. RefreshPreview sets that flag and also puts the reason or "Apply" into button0's tooltip, so a disabled Apply explains itself. EntryFace clears the flag. SetButtonState(true) restores the "Specify CSYS" tooltip when the block returns to Default, as it does today. In update_cb, the coord_system0 branch and the three selection branches call RefreshPreview before refreshing Apply. The focus-progression logic is untouched.

For CSYS mode the preview is simpler. The first picked CoordinateSystem goes into manip0 directly; with none, the entry frame comes back. ApplyCsys picks the same object. If Apply is pressed with none, or if Cancel is pressed, the entry frame is restored so no preview lingers, and IsUpdate stays false.

A second example shows the CSYS flow. Say manip0 holds origin (0,0,0) with the identity matrix on entry, and the user picks a CSYS located at (10,0,0). Today manip0 still shows (0,0,0) until Apply. With the change, it moves to (10,0,0) at once, while the parent reading Origin still gets (0,0,0). Cancel puts manip0 back at (0,0,0) and leaves IsUpdate false. Apply leaves it at (10,0,0) and sets IsUpdate, so the parent copies (10,0,0).

Tests should pin several things down. Parallel or otherwise degenerate face picks never enable Apply, and they never clear the selectors. A forced failure at Apply keeps face mode and the picks. Cancel after a preview restores the exact entry origin and matrix with IsUpdate false. Origin and Matrix report the entry frame while picking and manip0's values in Default. Repeated picks leave no "Start" marks in the undo list. A successful face Apply gives the same frame it gave before, since the plane construction is unchanged.

@@ -3,10 +3,11 @@
  * dragging the manipulator, by picking a coordinate system, or by picking faces in three
  * selectors. It works as a small state machine over Modes. In Default the two buttons enter CSYS
  * or face picking; in either picking mode the same two buttons become Apply and Cancel, and
- * SetButtonState swaps their icons, tooltips and the visible selectors. Applying writes the result
- * into manip0 through Origin and Matrix and sets IsUpdate, which a parent dialog reads after each
- * update. The constructor registers all callbacks, and initialize_cb looks up the blocks that
- * every later handler and helper uses.
+ * SetButtonState swaps their icons, tooltips and the visible selectors. While picking, manip0
+ * previews the frame the current picks give, and Cancel puts back the frame it held on entry.
+ * Applying writes the result into manip0 through Origin and Matrix and sets IsUpdate, which a
+ * parent dialog reads after each update. The constructor registers all callbacks, and
+ * initialize_cb looks up the blocks that every later handler and helper uses.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,16 @@
         private SelectionEx selection0;
         private SelectionEx selection01;
         private SelectionEx selection02;
+        /// <summary>
+        /// Frame manip0 held when picking started; Cancel puts it back, and Origin and Matrix
+        /// report it while picking, so a preview never reaches the parent.
+        /// </summary>
+        private Point3d savedOrigin;
+        private Matrix3x3 savedMatrix;
+        /// <summary>
+        /// True while the three face selectors give a frame that can be built.
+        /// </summary>
+        private bool isFacePreviewValid;
 
         internal MY_SpecifyOrientation()
         {
@@ -175,8 +186,9 @@
                 }
                 else if (block == coord_system0)
                 {
-                    // Apply is enabled only while EnableApply finds the input the current mode
-                    // needs.
+                    // The pick is previewed on manip0, and Apply is enabled only while
+                    // EnableApply finds the input the current mode needs.
+                    RefreshPreview();
                     button0.Enable = EnableApply();
                 }
                 else if (block == selection0)
@@ -193,6 +205,7 @@
                     {
                         selection0.AutomaticProgression = false;
                     }
+                    RefreshPreview();
                     button0.Enable = EnableApply();
                 }
                 else if (block == selection01)
@@ -206,11 +219,14 @@
                     {
                         selection01.AutomaticProgression = false;
                     }
+                    RefreshPreview();
                     button0.Enable = EnableApply();
                 }
                 else if (block == selection02)
                 {
-                    // The last selector has no next block, so it only refreshes Apply.
+                    // The last selector has no next block, so it only refreshes the preview and
+                    // Apply.
+                    RefreshPreview();
                     button0.Enable = EnableApply();
                 }
                 #endregion
@@ -353,10 +369,12 @@
         /// <summary>
         /// SetButtonState(false) leaves Mode and visibility to the caller, so the mode is set
         /// before it and only the CSYS block is shown after it. Apply starts off until a coordinate
-        /// system is picked.
+        /// system is picked. The frame manip0 holds is saved first, so Cancel can put it back.
         /// </summary>
         void EntryCsys()
         {
+            savedOrigin = manip0.Origin;
+            savedMatrix = manip0.Matrix;
             Mode = Modes.SpecifyCsys;
             SetButtonState(false);
             coord_system0.Show = true;
@@ -367,21 +385,23 @@
 
         /// <summary>
         /// The mode goes back to Default whether or not a value is applied. Only the first picked
-        /// CoordinateSystem is used; with none, manip0 keeps its values and IsUpdate stays false.
-        /// SetButtonState(true) then clears the picks, so the next entry starts empty.
+        /// CoordinateSystem is used; with none, or on Cancel, manip0 goes back to the frame it held
+        /// on entry, dropping the preview, and IsUpdate stays false. SetButtonState(true) then
+        /// clears the picks, so the next entry starts empty.
         /// </summary>
         void ApplyCsys(bool isApply)
         {
             Mode = Modes.Default;
-            if (isApply)
-            {
-                var select = coord_system0.SelectedObjects.OfType<CoordinateSystem>().FirstOrDefault();
-                if (select != null)
-                {
-                    IsUpdate = true;
-                    Origin = select.Origin;
-                    Matrix = select.Orientation.Element;
-                }
+            var select = isApply ? coord_system0.SelectedObjects.OfType<CoordinateSystem>().FirstOrDefault() : null;
+            if (select != null)
+            {
+                IsUpdate = true;
+                Origin = select.Origin;
+                Matrix = select.Orientation.Element;
+            }
+            else
+            {
+                RestoreFrame();
             }
             SetButtonState(true);
         }
@@ -392,7 +412,10 @@
         /// </summary>
         void EntryFace()
         {
+            savedOrigin = manip0.Origin;
+            savedMatrix = manip0.Matrix;
             Mode = Modes.SpecifyFace;
+            isFacePreviewValid = false;
             SetButtonState(false);
             coord_system0.Show = false;
             selection0.Show = true;
@@ -401,18 +424,55 @@
         }
 
         /// <summary>
+        /// Apply rebuilds the frame from the current picks. On success manip0 takes it, IsUpdate is
+        /// set and the block goes back to Default. On failure the reason is shown, face mode and
+        /// the picks stay, Apply is switched off and manip0 shows its entry frame again, so the
+        /// user can replace the face that spoils the frame. Cancel restores the entry frame.
+        /// </summary>
+        void ApplyFace(bool isApply)
+        {
+            if (isApply)
+            {
+                Point3d origin;
+                Matrix3x3 orientation;
+                string error;
+                if (!TryBuildFaceFrame(out origin, out orientation, out error))
+                {
+                    isFacePreviewValid = false;
+                    RestoreFrame();
+                    button0.Enable = false;
+                    theUI.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error, error);
+                    return;
+                }
+                Mode = Modes.Default;
+                IsUpdate = true;
+                Origin = origin;
+                Matrix = orientation;
+            }
+            else
+            {
+                Mode = Modes.Default;
+                RestoreFrame();
+            }
+            SetButtonState(true);
+        }
+
+        /// <summary>
         /// Builds one plane from each selector and a transform from the three planes, inside an
-        /// undo mark. Origin and orientation are copied into locals before the finally block undoes
-        /// back to the mark, so the temporary planes and transform are not left in the work part.
-        /// </summary>
-        void ApplyFace(bool isApply)
-        {
-
-            Mode = Modes.Default;
-            if (isApply)
+        /// invisible undo mark, and hands back its origin and orientation. They are copied out
+        /// before the finally block undoes back to the mark, so the temporary planes and transform
+        /// are not left in the work part. A selector without a face, or planes that give no frame,
+        /// return false with a readable reason instead of throwing.
+        /// </summary>
+        bool TryBuildFaceFrame(out Point3d origin, out Matrix3x3 orientation, out string error)
+        {
+            origin = new Point3d(0, 0, 0);
+            orientation = new Matrix3x3();
+            error = null;
+            if (HasFace(selection0) && HasFace(selection01) && HasFace(selection02))
             {
                 Part workPart = theSession.Parts.Work;
-                var mark = theSession.SetUndoMark(Session.MarkVisibility.Visible, "Start");
+                var mark = theSession.SetUndoMark(Session.MarkVisibility.Invisible, "Start");
                 // No faces gives null. One face gives a plane made by the Distance method on that
                 // face. Two or more faces give a TwoFaces plane from the first two, and any
                 // further faces are not used. The start point and Z normal are only initial values
@@ -454,43 +514,40 @@
                             }
                     }
                 };
-                Point3d origin;
-                Matrix3x3 orientation;
                 try
                 {
-                    // EnableApply keeps Apply off until all three selectors hold a face, so none
-                    // of the planes is null when the transform is made.
+                    // The check above makes sure all three selectors hold a face, so none of the
+                    // planes is null when the transform is made.
                     var plane0 = getPlane(selection0);
                     var plane1 = getPlane(selection01);
                     var plane2 = getPlane(selection02);
                     var xform = workPart.Xforms.CreateXform(plane0, plane1, plane2, SmartObject.UpdateOption.WithinModeling, 1.0);
                     origin = xform.Origin;
                     orientation = xform.Orientation;
-                }
-                catch
-                {
-                    // When no frame can be made the block still goes back to idle, and the error
-                    // is shown by the caller.
-                    SetButtonState(true);
-                    throw;
+                    return true;
+                }
+                catch (NXException ex)
+                {
+                    // Parallel or otherwise unusable planes give no frame; the reason is handed
+                    // back instead of thrown, so the picks survive.
+                    error = "The selected faces do not define a coordinate system: " + ex.Message;
+                    return false;
                 }
                 finally
                 {
                     // Runs after success and after failure, so the part is rolled back to the mark
-                    // either way.
+                    // either way, and the mark is dropped so previews leave no undo entries.
                     theSession.UndoToMark(mark, "End");
-                }
-
-                // Reached only when the transform was made; manip0 then takes the new frame.
-                IsUpdate = true;
-                Origin = origin;
-                Matrix = orientation;
-            }
-            SetButtonState(true);
-        }
-
-        /// <summary>
-        /// Same plane construction as the local getPlane, but with the reverse side set to false.
+                    theSession.DeleteUndoMark(mark, null);
+                }
+            }
+            error = "Each of the three selectors needs at least one face.";
+            return false;
+        }
+
+        /// <summary>
+        /// Same plane construction as the getPlane in TryBuildFaceFrame, but with the reverse side
+        /// set to false.
         /// It needs at least one selected face, since faces[0] is read on both branches.
         /// </summary>
         DisplayableObject GetPlane(SelectionEx selection)
@@ -518,7 +575,8 @@
 
         /// <summary>
         /// In CSYS mode, Apply needs one picked coordinate system; in face mode, each of the three
-        /// selectors must hold at least one face. In Default it always returns true.
+        /// selectors must hold a face and the last preview must have built a frame from them. In
+        /// Default it always returns true.
         /// </summary>
         bool EnableApply()
         {
@@ -528,11 +586,63 @@
             }
             if (Mode == Modes.SpecifyFace)
             {
-                return selection0.SelectedObjects.Length != 0
-                    && selection01.SelectedObjects.Length != 0
-                    && selection02.SelectedObjects.Length != 0;
+                return isFacePreviewValid;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows on manip0 the frame the current picks give: the first picked coordinate system in
+        /// CSYS mode, the frame from the three face selectors in face mode. Without one, manip0
+        /// goes back to its entry frame. It writes manip0 directly and never sets IsUpdate, so the
+        /// parent sees nothing until Apply. In face mode Apply's tooltip gives the reason it is off.
+        /// </summary>
+        void RefreshPreview()
+        {
+            if (Mode == Modes.SpecifyCsys)
+            {
+                var select = coord_system0.SelectedObjects.OfType<CoordinateSystem>().FirstOrDefault();
+                if (select != null)
+                {
+                    manip0.Origin = select.Origin;
+                    manip0.Matrix = select.Orientation.Element;
+                }
+                else
+                {
+                    RestoreFrame();
+                }
+            }
+            else if (Mode == Modes.SpecifyFace)
+            {
+                Point3d origin;
+                Matrix3x3 orientation;
+                string error;
+                isFacePreviewValid = TryBuildFaceFrame(out origin, out orientation, out error);
+                if (isFacePreviewValid)
+                {
+                    manip0.Origin = origin;
+                    manip0.Matrix = orientation;
+                }
+                else
+                {
+                    RestoreFrame();
+                }
+                button0.Tooltip = isFacePreviewValid ? "Apply" : error;
+            }
+        }
+
+        /// <summary>
+        /// Puts the frame saved on entry back on manip0, dropping any preview.
+        /// </summary>
+        void RestoreFrame()
+        {
+            manip0.Origin = savedOrigin;
+            manip0.Matrix = savedMatrix;
+        }
+
+        bool HasFace(SelectionEx selection)
+        {
+            return selection.SelectedObjects.OfType<Face>().Any();
         }
 
         //------------------------------------------------------------------------------
@@ -592,18 +702,20 @@
         }
 
         /// <summary>
-        /// Passes straight through to manip0, so the parent can preset the frame before showing and
-        /// read it after an update.
+        /// Passes through to manip0, so the parent can preset the frame before showing and read it
+        /// after an update. While picking, the getter reports the frame held on entry rather than
+        /// the preview manip0 shows, and a write also becomes the frame Cancel restores.
         /// </summary>
         internal Point3d Origin
         {
             get
             {
-                return manip0.Origin;
+                return IsSpecifying ? savedOrigin : manip0.Origin;
             }
             set
             {
                 manip0.Origin = value;
+                savedOrigin = value;
             }
         }
 
@@ -611,11 +723,12 @@
         {
             get
             {
-                return manip0.Matrix;
+                return IsSpecifying ? savedMatrix : manip0.Matrix;
             }
             set
             {
                 manip0.Matrix = value;
+                savedMatrix = value;
             }
         }
 
